When an operation is vetoed by a Before handler, or its action does not succeed, subscribers hear nothing further. A handler that prepared something in Before cannot know that it should undo it, and the false result does not say which of the two happened. Subscribers should be told when an operation was vetoed and, separately, when its action returned false or threw, with the same source or target type as the other notifications. These subscriptions must count as subscribers and be removable like the rest. Results and exceptions seen by existing callers must stay as they are.

The notifier promises a pair, but the second half only arrives on success. In all three Execute variants the code fires Before, returns false if operationInfo.Cancel is set, and returns false again if the action returns false. The header comment says outright that After is not fired in that last case. So a subscriber that reacts to Before, for instance by suspending a view or remembering the old selection, has no later moment at which it learns that the operation came to nothing.

The second half of the problem is already admitted in a comment in the first Execute: a failed action returns false just like a veto, and the result cannot tell them apart. These are different situations. After a veto the action never ran, so there is nothing to repair. After a failure the action did run and may have got partway. Whoever listens probably wants to react differently, and today has nothing to go on.

I want to solve this with two more events, Vetoed and Failed, both of type WeakEvent<T> like After. The alternative the code suggests is a richer return value, such as an outcome enum instead of bool. That would help only the code that calls Execute, while the ones left hanging are the Before subscribers, who never see the return value. It would also break callers: Selection returns the bool from Changed.Execute and Changed.ExecuteFor directly. Adding events leaves every signature alone.

One event carrying a reason would be possible too, but it would need a new reason type and a second event argument, and each handler would begin by branching on it. Two events with the same payload as After let a subscriber that only cares about failure subscribe to just that. They also mean I rely only on members that After already uses here: Fire, FireFor, NumberOfSubscribers and RemoveHandlerFor.

A throwing action is the case that is easiest to miss. At present action(item) is called bare inside the if, so an exception leaves Execute at once and Before subscribers are stranded just as they are on a false result. I count that as a failure as well. The action moves into a small private helper, RunAction, which holds a succeeded flag that starts as false and calls onFailed in a finally block when the flag is still false. Nothing is caught, so the exception goes on to the caller as before. Keeping this in one helper avoids three copies of the same try/finally, and the variants differ only in the lambda they hand over.

Take a list holding 3 and 5 passed to the plain Execute, with a Before handler that sets Cancel to true. Under the present lines Before receives the list, the action is not called and the result is false, with no other notification. Under the new lines the result is still false and the action is still not called, but Vetoed receives the same list first. Failed stays silent, because RunAction is never reached.

Now take the same list with no veto and an action that returns false. Today the result is false and nobody hears about it, so from the outside it looks identical to the previous case. With the change Failed receives the list and then false is returned. If the action throws an InvalidOperationException instead, Failed receives the list and the same exception then reaches the caller. If the action returns true, the flag is true, onFailed is not called and the method carries on past the check as it does now.

The way each variant addresses its subscribers has to carry over. The source overload passes source to Before, so Vetoed and Failed get it too; ExecuteFor uses FireFor with targetType, and so do the new firings there. I expect the source and the type to narrow who receives the event, and a subscriber that was not addressed by Before should not suddenly hear of its failure. The summary on ExecuteFor speaks only of the Before and After firings, so it needs rewording, as does the header comment.

Two other members must know about the new events. HasSubscribers looks only at Before and After, so an object listening solely to Failed would leave it false; Selection builds its own HasSubscribers on this one, so the gap would spread. RemoveHandlersFor must also detach from both, otherwise an object that has asked to be removed would keep receiving vetoes and failures. For anyone who does not subscribe to the new events, both members give what they give today.

Some limits are worth knowing. If a Failed handler itself throws while an exception from the action is in flight, the handler's exception replaces the original; I accept that, because swallowing handler errors would hide bugs. If a Before handler throws, neither new event follows, since the operation was neither vetoed nor attempted. Selection also fires Changed.Before directly in one place, probably to ask whether a change would be allowed. That path does not go through Execute, so no follow-up comes from it, and the header comment should limit its promise to Execute calls.

Tests should pin down, for each of the three variants, that a veto fires only Vetoed and never runs the action, that a false result fires only Failed, and that a throwing action fires Failed once and lets the very same exception out. A successful action should fire neither. Beyond that, HasSubscribers should be true with a single subscriber on either new event, and false again after RemoveHandlersFor is called with that subscriber.

@@ -1,6 +1,8 @@
 /*
  * Wraps an operation on a single enumerable value in a Before/After pair. Before handlers can veto
- * through OperationInfo, and if the action returns false, After is not fired. Unlike
+ * through OperationInfo. Within an Execute call, Before is followed by After if the action
+ * succeeds, by Vetoed if a Before handler cancelled, or by Failed if the action returned false or
+ * threw, so that Before handlers can undo whatever they prepared. Unlike
  * MultiOperationNotifier, there is no ExecuteEvent stage. The three Execute variants differ only
  * in whether a source or a target type is passed on to the events.
  */
@@ -19,7 +21,23 @@
 
       public WeakEvent<T> After { get; set; } = new WeakEvent<T>();
 
-      public bool HasSubscribers => this.Before.NumberOfSubscribers > 0 || this.After.NumberOfSubscribers > 0;
+      /// <summary>
+      /// Fired instead of After when a Before handler cancelled the operation. The action has not
+      /// been run in that case.
+      /// </summary>
+      public WeakEvent<T> Vetoed { get; set; } = new WeakEvent<T>();
+
+      /// <summary>
+      /// Fired instead of After when the action returned false or threw. An exception still
+      /// reaches the caller of Execute.
+      /// </summary>
+      public WeakEvent<T> Failed { get; set; } = new WeakEvent<T>();
+
+      public bool HasSubscribers =>
+         this.Before.NumberOfSubscribers > 0
+         || this.After.NumberOfSubscribers > 0
+         || this.Vetoed.NumberOfSubscribers > 0
+         || this.Failed.NumberOfSubscribers > 0;
 
       public bool Execute(T item, Func<T, bool> action)
       {
@@ -28,12 +46,14 @@
 
          if (operationInfo.Cancel)
          {
+            Vetoed.Fire(item);
+
             return false;
          }
 
-         // A failed action returns false, just like a veto, so the two cases cannot be told apart
-         // from the result.
-         if (!action(item))
+         // A failed action returns false, just like a veto. The result does not tell the two cases
+         // apart, but the Vetoed and Failed events do.
+         if (!RunAction(item, action, () => Failed.Fire(item)))
          {
             return false;
          }
@@ -50,10 +70,12 @@
 
          if (operationInfo.Cancel)
          {
+            Vetoed.Fire(item, source);
+
             return false;
          }
 
-         if (!action(item))
+         if (!RunAction(item, action, () => Failed.Fire(item, source)))
          {
             return false;
          }
@@ -64,8 +86,8 @@
       }
 
       /// <summary>
-      /// Passes targetType to both the Before and the After firing through FireFor. Otherwise the
-      /// flow is the same as Execute.
+      /// Passes targetType to every firing (Before, After, Vetoed and Failed) through FireFor.
+      /// Otherwise the flow is the same as Execute.
       /// </summary>
       public bool ExecuteFor(Type targetType, T item, Func<T, bool> action)
       {
@@ -74,10 +96,12 @@
 
          if (operationInfo.Cancel)
          {
+            Vetoed.FireFor(targetType, item);
+
             return false;
          }
 
-         if (!action(item))
+         if (!RunAction(item, action, () => Failed.FireFor(targetType, item)))
          {
             return false;
          }
@@ -102,6 +126,31 @@
             return;
          Before.RemoveHandlerFor(obj);
          After.RemoveHandlerFor(obj);
+         Vetoed.RemoveHandlerFor(obj);
+         Failed.RemoveHandlerFor(obj);
+      }
+
+      /// <summary>
+      /// Runs the action and calls onFailed if it returns false or throws. An exception is not
+      /// swallowed, it goes on to the caller once onFailed has returned.
+      /// </summary>
+      private static bool RunAction(T item, Func<T, bool> action, Action onFailed)
+      {
+         var succeeded = false;
+
+         try
+         {
+            succeeded = action(item);
+         }
+         finally
+         {
+            if (!succeeded)
+            {
+               onFailed();
+            }
+         }
+
+         return succeeded;
       }
    }
 }
